Scaling a form with ResizeControls breaks fonts in two ways. Every control other than a RichTextBox gets a new font built from the saved name and size only. A bold or italic label therefore comes back regular after the form is resized. The scaled size is also truncated to a whole number. When the form is much smaller than its saved design size, that size reaches 0, and font creation throws during resizing. Scaling should keep each saved font's style and always produce a usable size.

ResizeControls walks the form's children and four levels below them. For each control whose Name matches an entry in the list, it sets Location and Size from the entry. It then rebuilds the font from the entry's font, using the height ratio scrnHeightProp. For anything whose exact runtime type name is not "System.Windows.Forms.RichTextBox", it assigns new System.Drawing.Font(tmp.font.Name, (int)(tmp.font.Size * scrnHeightProp)). For a RichTextBox it passes the same truncated number to ChangeFontSize. This two-branch step is copied at every level, for c, c1, c2, c3 and c4.

The first problem is the Font constructor used in the non-RichTextBox branch. It takes a name and a size only, so the style defaults to regular. Whatever was saved in tmp.font.Style is discarded, including the bold on a heading label or the italic on a hint. The RichTextBox path already takes care to keep style per character, so dropping it for ordinary controls is inconsistent as well as visibly wrong.

The second problem is the truncation. (int)(tmp.font.Size * scrnHeightProp) rounds toward zero, and the Font constructor rejects a size of 0. Suppose the saved height is 600 and the current height is 60, which can happen after the code shrinks an oversized form to its MinimumSize. A font of 8.25 then gives 0.825, which truncates to 0 and throws. In the RichTextBox branch, ChangeFontSize hits the same exception on its first character, after it has already taken focus and selected the text. The forms call ResizeControls while they set up, so the exception probably escapes into form loading.

I want one place that turns a saved font and a ratio into the control's new font, rather than patching five copies of the same four lines. A small private static helper that takes the control, the saved font and the height ratio replaces the if/else at each of the five levels. The explanatory comment at the first level moves into the helper's summary, because the comment would otherwise describe lines that no longer exist there. I considered making the traversal recursive instead of nested. That changes which controls get scaled, though, and it is a different concern, so the depth limit stays as it is.

In the helper, the size is still truncated, so 9 × 1.5 = 13.5 still gives 13 and existing layouts do not shift. The size is then raised to 1 if it came out below 1. The non-RichTextBox branch builds the font from the saved Name, the new size and the saved Style. Keeping Name rather than switching to FontFamily preserves the current fallback behaviour of the string constructor for a family that is not installed. The RichTextBox test still compares the exact type name, so a subclass takes the ordinary branch exactly as before. ChangeFontSize already takes a float, so it receives the clamped value unchanged. This relies on tmp.font being a System.Drawing.Font, which it probably is, since the entry's font is presumably captured from the control's own Font.

For example, take a bold label saved at 8.25 on a 600-high design, with the form now 300 high. Today the ratio of 0.5 gives 4.125, truncated to 4, and the label gets a regular font of size 4. With the helper it gets a bold font of size 4. With the form 60 high, today's code throws on the 0 size. The helper instead gives size 1 in the saved style. A RichTextBox in the same situation gets ChangeFontSize with 1 rather than 0.

One edge remains. The helper applies the saved style to the saved family name. If that family is missing and the string constructor falls back to another family, a style the fallback lacks could still be refused. That situation already requires a broken font setup, and the current code would silently lose the style there anyway. Logging, matching by name, Location and Size handling, and the order in which duplicate entries win all stay exactly as they are.

A test should put a bold Label and a RichTextBox in a form and build a control list whose first entry carries the design size. It should shrink the form to half size and check that the label is still bold, with the truncated size. It should then use a ratio small enough to drive the size below 1 and check that no exception is thrown and both controls end up with size 1. A check that 9 × 1.5 still yields 13 guards against accidentally switching to rounding.

@@ -129,6 +129,24 @@
       }
     }
     /// <summary>
+    /// Gives c the saved font scaled by heightProp, as ResizeControls does at every level. The size
+    /// is truncated to a whole number, so 9 × 1.5 = 13.5 gives 13, but never drops below 1, because
+    /// Font rejects a size of 0. Other controls keep the saved name and style, so a bold label stays
+    /// bold. The test uses the exact runtime type name, so a class derived from RichTextBox takes
+    /// that path too, and only RichTextBox itself goes to ChangeFontSize.
+    /// </summary>
+    private static void ApplyScaledFont(Control c, Font savedFont, float heightProp)
+    {
+      float newSize = (int)(savedFont.Size * heightProp);
+      if (newSize < 1)
+        newSize = 1;
+      if (c.GetType().ToString() != "System.Windows.Forms.RichTextBox")
+        c.Font = new System.Drawing.Font(savedFont.Name, newSize, savedFont.Style);
+      else
+        ChangeFontSize((RichTextBox)c, newSize);
+    }
+
+    /// <summary>
     /// controlList[0].size is read as the form's design size; every entry, the first included, is
     /// also matched against controls by Name and supplies pos, size and font. Matching covers the
     /// form's direct children and four levels below them, and anything deeper keeps its layout. An
@@ -175,13 +193,7 @@
           {
             c.Location = new Point((int)(tmp.pos.X * scrnWidthProp), (int)(tmp.pos.Y * scrnHeightProp));
             c.Size = new System.Drawing.Size((int)(tmp.size.Width * scrnWidthProp), (int)(tmp.size.Height * scrnHeightProp));
-            // The test uses the exact runtime type name, so a class derived from RichTextBox takes
-            // the first branch, whose Font is built from name and size only. Sizes are truncated
-            // to whole numbers in both branches: 9 × 1.5 = 13.5 gives 13.
-            if (c.GetType().ToString() != "System.Windows.Forms.RichTextBox")
-              c.Font = new System.Drawing.Font(tmp.font.Name, (int)(tmp.font.Size * scrnHeightProp));
-            else
-              ChangeFontSize((RichTextBox)c, (int)(tmp.font.Size * scrnHeightProp));
+            ApplyScaledFont(c, tmp.font, scrnHeightProp);
             Pub.ConsoleWriteLine("Control x : " + c.Name.ToString() + " - " + c.GetType().ToString() + " - " + c.Location.ToString() + " - " + c.Size.ToString(), true);
           }
 
@@ -196,10 +208,7 @@
             {
               c1.Location = new Point((int)(tmp.pos.X * scrnWidthProp), (int)(tmp.pos.Y * scrnHeightProp));
               c1.Size = new System.Drawing.Size((int)(tmp.size.Width * scrnWidthProp), (int)(tmp.size.Height * scrnHeightProp));
-              if (c1.GetType().ToString() != "System.Windows.Forms.RichTextBox")
-                c1.Font = new System.Drawing.Font(tmp.font.Name, (int)(tmp.font.Size * scrnHeightProp));
-              else
-                ChangeFontSize((RichTextBox)c1, (int)(tmp.font.Size * scrnHeightProp));
+              ApplyScaledFont(c1, tmp.font, scrnHeightProp);
               Pub.ConsoleWriteLine("Control y : " + c1.Name.ToString() + " - " + c1.GetType().ToString() + " - " + c1.Location.ToString() + " - " + c1.Size.ToString(), true);
             }
 
@@ -213,10 +222,7 @@
               {
                 c2.Location = new Point((int)(tmp.pos.X * scrnWidthProp), (int)(tmp.pos.Y * scrnHeightProp));
                 c2.Size = new System.Drawing.Size((int)(tmp.size.Width * scrnWidthProp), (int)(tmp.size.Height * scrnHeightProp));
-                if (c2.GetType().ToString() != "System.Windows.Forms.RichTextBox")
-                  c2.Font = new System.Drawing.Font(tmp.font.Name, (int)(tmp.font.Size * scrnHeightProp));
-                else
-                  ChangeFontSize((RichTextBox)c2, (int)(tmp.font.Size * scrnHeightProp));
+                ApplyScaledFont(c2, tmp.font, scrnHeightProp);
                 Pub.ConsoleWriteLine("Control z : " + c2.Name.ToString() + " - " + c2.GetType().ToString() + " - " + c2.Location.ToString() + " - " + c2.Size.ToString(), true);
               }
             }
@@ -229,10 +235,7 @@
                 {
                   c3.Location = new Point((int)(tmp.pos.X * scrnWidthProp), (int)(tmp.pos.Y * scrnHeightProp));
                   c3.Size = new System.Drawing.Size((int)(tmp.size.Width * scrnWidthProp), (int)(tmp.size.Height * scrnHeightProp));
-                  if (c3.GetType().ToString() != "System.Windows.Forms.RichTextBox")
-                    c3.Font = new System.Drawing.Font(tmp.font.Name, (int)(tmp.font.Size * scrnHeightProp));
-                  else
-                    ChangeFontSize((RichTextBox)c3, (int)(tmp.font.Size * scrnHeightProp));
+                  ApplyScaledFont(c3, tmp.font, scrnHeightProp);
                   Pub.ConsoleWriteLine("Control t : " + c3.Name.ToString() + " - " + c3.GetType().ToString() + " - " + c3.Location.ToString() + " - " + c3.Size.ToString(), true);
                 }
               }
@@ -246,10 +249,7 @@
                   {
                     c4.Location = new Point((int)(tmp.pos.X * scrnWidthProp), (int)(tmp.pos.Y * scrnHeightProp));
                     c4.Size = new System.Drawing.Size((int)(tmp.size.Width * scrnWidthProp), (int)(tmp.size.Height * scrnHeightProp));
-                    if (c4.GetType().ToString() != "System.Windows.Forms.RichTextBox")
-                      c4.Font = new System.Drawing.Font(tmp.font.Name, (int)(tmp.font.Size * scrnHeightProp));
-                    else
-                      ChangeFontSize((RichTextBox)c4, (int)(tmp.font.Size * scrnHeightProp));
+                    ApplyScaledFont(c4, tmp.font, scrnHeightProp);
                     Pub.ConsoleWriteLine("Control u : " + c4.Name.ToString() + " - " + c4.GetType().ToString() + " - " + c4.Location.ToString() + " - " + c4.Size.ToString(), true);
                   }
                 }
